When a session test fails, the failure explains almost nothing. A scene that never arrives reports only the expected and actual scene names. A logged game exception fails as "the whole output contains [exception]", and the message either dumps or cuts that output without saying which command caused it. An exception thrown by a command loses the game's own stack trace when it is rethrown. I want failures that say what happened:

- the commands typed, each with what it printed;
- which command printed the first exception, with its text and how many exceptions there were;
- the game's original stack trace.

Tests should also be able to ask for that recent command history themselves. The checks must keep passing and failing in exactly the same cases. The only difference is that the failures are plain xUnit failures with these richer messages.

The session drives the program only through `Do`, which invokes the host's `Execute` with one typed line and returns what was printed since the last mark. Everything the game logs ends up in one `StringWriter`, and `Since` only moves a `mark` forward through it. Nothing remembers which line was typed when, so after the fact the output is one undivided stream. That is the root of the poor failure messages. Neither helper that asserts something can say which command is responsible.

`WaitForScene` polls with "wait 0.5" until `Scene` matches or the time runs out, then calls `Assert.Equal(scene, Scene)`. When login hangs, the test fails with expected "UIScene", actual "LoginScene" and no more. Whatever the game printed during those twenty waits is in `All`, and the developer has to dig it out by hand.

`AssertNoExceptions` is `Assert.DoesNotContain("[exception]", All)`. After a long race or lobby session that output is large. xUnit's message is a truncated view of the haystack, with no indication of which command the exception belongs to or how many there were.

`Do` also has a smaller problem of the same kind. It catches `TargetInvocationException` and writes `throw e.InnerException`. That resets the inner exception's stack trace to this rethrow, so a failure inside a game script points at the test harness instead of the game code.

My plan is to record, for every command, its text and the length of the output at the moment it starts. Two parallel lists, `commands` and `starts`, hold these. Since the output is only ever appended to, the output of command i is the slice from `starts[i]` to `starts[i + 1]`, or to the end for the last command. I take the position from `output.GetStringBuilder().Length`, not `ToString()`, so recording a command does not copy the whole log every time. Starting the program counts as a command too. The constructor records "start " plus the scene name just before invoking `Start`, so whatever the login scene prints at start-up has an owner, and `starts[0]` is always 0. The `beforeStart` callback runs before that point, but it only sets statics and prints nothing. `Record` never touches `mark`, so `Since` and the return value of `Do` stay exactly as they are.

On that record I build a readable transcript. Each command appears as "> " plus its text, followed by what it printed. One detail matters here. `WaitForScene` issues up to twenty identical "wait 0.5" lines, and those probably print nothing most of the time. Listed one per line, they would crowd out the useful part. So consecutive identical commands that printed nothing collapse into one line with a count, such as "> wait 0.5  (x20)". A command that prints a great deal, such as a long wait in a race, is cut to its last `MaxPrinted` characters after a leading "...". The end of such output is usually what explains a failure.

The transcript has a public form taking the number of most recent entries, defaulting to ten, so a test can print or assert on it itself. There is also a private form taking a range of command indices, which the two assertions use.

`WaitForScene` remembers how many commands existed when it began. On failure it throws an `XunitException` whose message names the wanted scene, the time allowed and the actual scene, shown as "(none)" if it is null. The message then adds the transcript from five commands before the wait through the last wait. Take `new GameSession()` followed by "click Btn_1" and `WaitForScene("UIScene")` when the server never answers. Today the result is an equality failure between "UIScene" and "LoginScene". With the change, the message starts "Expected the scene UIScene within 10 s of game time, but it is LoginScene". It then shows "> start LoginScene" with the start-up output, "> click Btn_1" with whatever the login printed, and "> wait 0.5  (x20)" if the waits were silent. The loop and its 0.5 step stay the same, and so does the pass condition.

`AssertNoExceptions` looks for the first "[exception]" with an ordinal search. If there is none, it returns, just as `DoesNotContain` passes. If there is one, it counts all occurrences and finds the owning command with `CommandAt`. That method walks back from the last command to the latest one whose start is at or before the position. This choice matters when several commands printed nothing and so share a start offset. The exception belongs to the latest of them, because it was printed after that one began.

The message then gives the count, the command's text, and an excerpt starting at the beginning of the line that holds the marker, up to `ExcerptLines` lines, so the exception text and probably the start of its stack trace are visible. After that come the five commands before it, from the transcript. If the marker stands at position 0, `LastIndexOf('\n', 0)` gives -1 and the excerpt starts at 0, which is right. If it was printed during start-up, the owning command is the recorded start and the preceding range is empty.

The pass and fail behaviour is unchanged in both helpers. Only the exception type changes, from `EqualException` or `DoesNotContainException` to their base `XunitException`, which xUnit reports as an ordinary assertion failure. That is the one difference a caller could notice. As far as I can tell, tests call these helpers only to fail and never catch their exceptions.

I considered wrapping every assertion in a try/catch that appends `All`. That keeps the same problem, a wall of text, and still does not attribute anything to a command. A lighter idea was to print the transcript to the test output. That would need an `ITestOutputHelper` the session does not have, and a failure message travels with the failure wherever it is reported. Building the message at the point of failure keeps the harness self-contained.

For `Do`, I replace `throw e.InnerException` with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. The same exception object and type reaches the test, so anything like `Assert.Throws` on a game exception still works, but the original stack trace is kept and the rethrow frame is appended. Control never falls through after `Throw`, and the `return Since()` after the catch covers the normal path anyway. This needs `System.Runtime.ExceptionServices`. The lists need `System.Collections.Generic`, and `XunitException` lives in `Xunit.Sdk`. `System.Linq` is already imported for the `Take` in the excerpt.

Lines in `uses` such as `game.Since()`, `game.Show()`, `game.WaitForScene("UIScene")` and `game.AssertNoExceptions()` compile unchanged and return the same values. Output printed by `CallStatic` or `SetStatic` between commands gets attributed to the previous command. That is harmless, and arguably accurate, since it shows up right after whatever was last typed.

A test for this should pin down three things. First, in a fresh session whose login is made to fail, for instance with the web stand-in down, `WaitForScene("UIScene", 1f)` throws an `XunitException` whose message contains "LoginScene" and "> click". Second, the transcript of a session that ran "wait 0.5" twice silently shows a single line ending in "(x2)". Third, `AssertNoExceptions` still passes in a clean lobby.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -21,6 +24,11 @@
         readonly MethodInfo execute;
         readonly string dataPath;
         int mark;
+        // every command typed (starting the program counts as one) and where its output begins in the log
+        readonly List<string> commands = new List<string>();
+        readonly List<int> starts = new List<int>();
+        const int MaxPrinted = 2000;
+        const int ExcerptLines = 12;
 
         sealed class FreshContext : AssemblyLoadContext
         {
@@ -45,6 +53,7 @@
             Type playerType = Type("Host.Player");
             player = Activator.CreateInstance(playerType, output);
             execute = playerType.GetMethod("Execute");
+            Record("start " + scene);
             playerType.GetMethod("Start").Invoke(player, new object[] { scene });
         }
 
@@ -101,13 +110,15 @@
         /// <summary>Types one command line; returns what the program printed meanwhile.</summary>
         public string Do(string line)
         {
+            Record(line);
             try
             {
                 execute.Invoke(player, new object[] { line });
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // rethrow the game's exception with its own stack trace
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             return Since();
         }
@@ -123,6 +134,56 @@
 
         public string All { get { return output.ToString(); } }
 
+        /// <summary>The last commands typed (starting the program counts as one) with what each printed, oldest
+        /// first; a run of the same command that printed nothing is shown once with its count.</summary>
+        public string Transcript(int last = 10)
+        {
+            return Transcript(Math.Max(0, commands.Count - last), commands.Count);
+        }
+
+        string Transcript(int from, int to)
+        {
+            string all = All;
+            StringBuilder text = new StringBuilder();
+            for (int i = from; i < to; i++)
+            {
+                string printed = Printed(all, i);
+                int repeats = 1;
+                while (printed.Length == 0 && i + 1 < to && commands[i + 1] == commands[i] && Printed(all, i + 1).Length == 0)
+                {
+                    i++;
+                    repeats++;
+                }
+                text.Append("> ").Append(commands[i]);
+                if (repeats > 1) text.Append("  (x").Append(repeats).Append(')');
+                text.AppendLine();
+                if (printed.Length > MaxPrinted) printed = "..." + printed.Substring(printed.Length - MaxPrinted);
+                if (printed.Length > 0) text.Append(printed.EndsWith("\n") ? printed : printed + Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>What the program printed while the i-th command ran.</summary>
+        string Printed(string all, int i)
+        {
+            int end = i + 1 < starts.Count ? starts[i + 1] : all.Length;
+            return all.Substring(starts[i], end - starts[i]);
+        }
+
+        /// <summary>The index of the command during which the given position of the output was printed.</summary>
+        int CommandAt(int position)
+        {
+            int i = starts.Count - 1;
+            while (i > 0 && starts[i] > position) i--;
+            return i;
+        }
+
+        void Record(string line)
+        {
+            commands.Add(line);
+            starts.Add(output.GetStringBuilder().Length);
+        }
+
         /// <summary>The screen's visible text.</summary>
         public string Show() { return Do("show"); }
 
@@ -131,14 +192,29 @@
         /// <summary>Waits (in game time) until the scene is the named one, or fails.</summary>
         public void WaitForScene(string scene, float seconds = 10f)
         {
+            int first = commands.Count;
             for (float t = 0; t < seconds && Scene != scene; t += 0.5f) Do("wait 0.5");
-            Assert.Equal(scene, Scene);
-        }
-
-        /// <summary>No exception was logged by the game so far.</summary>
+            if (Scene == scene) return;
+            throw new XunitException("Expected the scene " + scene + " within " + seconds + " s of game time, but it is "
+                + (Scene ?? "(none)") + ". The commands so far:" + Environment.NewLine
+                + Transcript(Math.Max(0, first - 5), commands.Count));
+        }
+
+        /// <summary>No exception was logged by the game so far; otherwise fails with the first one, the command it
+        /// came from and the commands before it.</summary>
         public void AssertNoExceptions()
         {
-            Assert.DoesNotContain("[exception]", All);
+            string all = All;
+            int at = all.IndexOf("[exception]", StringComparison.Ordinal);
+            if (at < 0) return;
+            int count = 0;
+            for (int i = at; i >= 0; i = all.IndexOf("[exception]", i + 1, StringComparison.Ordinal)) count++;
+            int command = CommandAt(at);
+            int lineStart = all.LastIndexOf('\n', at) + 1;
+            string excerpt = string.Join("\n", all.Substring(lineStart).Split('\n').Take(ExcerptLines)).TrimEnd();
+            throw new XunitException("The game logged " + count + " exception(s); the first while running \""
+                + commands[command] + "\":" + Environment.NewLine + excerpt + Environment.NewLine
+                + "The commands before it:" + Environment.NewLine + Transcript(Math.Max(0, command - 5), command));
         }
 
         public void Dispose()
